A fire pit tells the player nothing while they are outside it. Nothing is spoken as they come up to the edge, so the first spoken words arrive when a Whisp is already burning, and nothing is spoken when they step out again, so they have to guess that the burning has stopped. Someone who plays by ear needs both. Say once that a pit is close, before it hurts, without nagging while they linger nearby, and let a level builder change how close that is or switch it off. Also say when they have walked out, but not after a wipe.

The outside case in Update does only bookkeeping today. When the player is not inside, it clears wasInside and damageCarried and returns. Every spoken line therefore belongs to somebody already in the pit or to a party that has just gone down. For a game that speaks its state aloud, that leaves out the two moments when the information is most useful: just before the edge, and just after it.

The return to outside is easy to recognise, because wasInside still holds the previous frame's answer when the branch begins. I only have to read it before it is cleared. The approach needs something new. Inside gives a yes or no from half the width and half the depth, which cannot tell one step away from twenty, so I want a distance measured from the edge of the same box.

I considered measuring from the centre of the pit, since that is simply the transform position. It fits a rectangle badly. With the default width of 8 and depth of 6, the edge is 4 units from the centre along x but 3 along z, and a level can set its own sizes, so one centre distance would warn early on one side and late on another. DistanceOutside instead takes how far the point lies beyond each half extent, never below zero, and combines the two. It ignores height, as Inside does, and gives zero for any point Inside accepts.

Take a pit at the origin with the default sizes and a player at x 6, z 0. Under the present lines Inside is false, two fields are reset and nothing is heard. Under the new lines the player is 2 units beyond the x edge and 0 beyond the z edge, so the distance is 2. That is within the default warnDistance of 3, and the warning is spoken once. At x 7, z 5 the excesses are 3 and 2, the distance is about 3.6, and the pit stays quiet.

A bare threshold would chatter when somebody walks along it, with the distance flickering around 3. So the warning is remembered in warned, and it is only made ready again beyond warnDistance plus a margin of 1.5, which is 4.5 units by default. Straight out along x in the example, that means going past 8.5 before a second approach is announced. I prefer this to a timer like SpokenEvery: a timer would repeat the line to a player who is standing still near the edge, and that player already knows.

Entering sets warned as well. Otherwise a player who is placed directly in the pit and then walks out would hear that they have left and, a frame later, that they are close. With the flag set on entry, leaving produces only the exit line, and the warning comes back once they have really moved away. The exit line also returns before the distance check, so the two cannot be spoken in the same frame.

The wipe needs care. After Down asks for a blackout, the player is probably moved somewhere else, and the next unblocked frame would then find wasInside true and the position outside. Announcing that they are out of the pit would be odd, since they did not walk out. Down therefore sets wiped before its check on Blackout.Pending, so it also holds when a blackout was already under way, and a fresh entry clears it. If the player is still inside on the frame after the wipe, wasInside is still true, so the entry block does not run and the flag survives.

The new setting is a public field beside width and depth. The level loader fills in the player, and sets name, width and depth only when the level data has them, so it keeps compiling and its pits pick up the default of 3 units. This is a change players will notice in every existing level, and it is the one being asked for. Zero or less silences the approach warning only. The exit line stays, because it answers a different question and has nothing to do with a distance.

Both new lines go through Taal.Tekst with the pit name translated separately, the same pattern the running status uses. Taal probably falls back to the English text for a sentence it does not know, but that still has to be checked, and translations should be supplied for both sentences. It is also worth checking whether SapiSpeech.Speak cuts off a line in progress, because stepping out right after a faint could then clip the faint message.

A test should pin the distance at a side, at a corner and exactly on the border, where it is zero and Inside is still true. It should then walk a player in from afar and expect one warning, let them hover between 3 and 4.5 units and expect no second one, and take them past 4.5 and back for another. Walking out should give one exit line and no warning, a wipe followed by a move should give no exit line, and a warnDistance of zero should leave the approach silent.

@@ -4,6 +4,7 @@
 /// An open burning pit that hurts the first healthy Whisp of yours while you stand in it, until they faint.
 /// The line is spoken the moment a Whisp drops, because that is the moment a player wonders what just
 /// happened. A pit is a hazard, not a fight: there is no money to lose.
+/// It also speaks to you outside it: once when you come close, and once when you have walked out.
 /// </summary>
 public class FirePit : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public float depth = 6f;
     public string pitName = "the fire pit";
 
+    /// <summary>
+    /// How far outside the edge the pit is called out, in units. Zero or less turns that warning off;
+    /// walking out of the pit is spoken either way.
+    /// </summary>
+    public float warnDistance = 3f;
+
     /// <summary>The fraction of a Whisp's maximum health burned each second.</summary>
     const float DamageFractionPerSecond = 0.1f;
 
@@ -25,11 +32,16 @@
     /// <summary>How often it is spoken while you are still in it, so a long crossing is not silent.</summary>
     const float SpokenEvery = 1.2f;
 
+    /// <summary>How far past warnDistance you must go before coming close is spoken again.</summary>
+    const float WarnAgainMargin = 1.5f;
+
     AudioSource roar;
     float damageCarried;
     float nextSpokenAt;
     bool wasInside;
     bool hushed;
+    bool warned;
+    bool wiped;
 
     void Start()
     {
@@ -64,6 +76,15 @@
         Debug.Log("FirePit: " + pitName + " valt stil.");
     }
 
+    /// <summary>How far a point lies from the nearest edge of the pit, or zero when it is inside.</summary>
+    float DistanceOutside(Vector3 where)
+    {
+        Vector3 c = transform.position;
+        float beyondX = Mathf.Max(0f, Mathf.Abs(where.x - c.x) - width * 0.5f);
+        float beyondZ = Mathf.Max(0f, Mathf.Abs(where.z - c.z) - depth * 0.5f);
+        return Mathf.Sqrt(beyondX * beyondX + beyondZ * beyondZ);
+    }
+
     bool Inside(Vector3 where)
     {
         Vector3 c = transform.position;
@@ -92,13 +113,19 @@
         bool inside = Inside(player.position);
         if (!inside)
         {
+            // After a wipe the player did not walk out, so there is no exit to speak of.
+            bool walkedOut = wasInside && !wiped;
             wasInside = false;
             damageCarried = 0f;
+            SpeakFromOutside(walkedOut);
             return;
         }
         if (!wasInside)
         {
             wasInside = true;
+            wiped = false;
+            // Whoever has been in the pit needs no warning on the way out of it.
+            warned = true;
             // Entry counts as one second already burned, and a nextSpokenAt of zero lets the first
             // hit speak at once.
             damageCarried = DamageOnEntry;
@@ -139,8 +166,27 @@
             Taal.Tekst(pitName), target.DisplayName, target.currentHp, target.MaxHp));
     }
 
+    /// <summary>What the pit says to a player outside it: that they are out, or that it is close.</summary>
+    void SpeakFromOutside(bool walkedOut)
+    {
+        if (walkedOut)
+        {
+            SapiSpeech.Speak(Taal.Tekst("You are out of {0}.", Taal.Tekst(pitName)));
+            return;
+        }
+        if (warnDistance <= 0f) return;
+
+        float away = DistanceOutside(player.position);
+        // The margin keeps a walk along the edge of the range from repeating the warning.
+        if (away > warnDistance + WarnAgainMargin) { warned = false; return; }
+        if (warned || away > warnDistance) return;
+        warned = true;
+        SapiSpeech.Speak(Taal.Tekst("Careful, you are close to {0}.", Taal.Tekst(pitName)));
+    }
+
     void Down()
     {
+        wiped = true;
         // Burn reaches this every frame while nobody is standing, so once a blackout is pending
         // nothing repeats.
         if (Blackout.Pending) return;
